OpenSocialMedia accepts the forum as a social type, and the forum's SDK info carries a ForumURL, yet asking for the forum does nothing: no page appears and nothing says why. Players who tap a forum button are left on the same screen. When the forum info is active and holds a complete http or https address, the request should open that page in the device's browser. If the address is missing or unusable, nothing should open and the log should say so. Requests for other social types, and an inactive forum, must still have no effect here.

The gap sits in OpenSocialMedia_CoconutForumSocialSDKInfo. It takes a SocialType and has an empty body, so whatever reaches it is dropped. OpenSocialMedia is the public way in, and its comment says it passes only the social type, so the handler cannot expect an address from the caller. The forum's info class already has the missing piece, a public ForumURL field, but nothing in the handler reads it. The cause is simply that the configured value and the request never meet.

The handler is probably found by its name, built from a prefix and the info class name, so I keep its name, its single parameter and its private visibility exactly as they are. That also keeps the public method untouched: anyone who calls OpenSocialMedia with a SocialType today compiles and calls the same way tomorrow. The only difference they notice is that the forum case now has an effect, or leaves a log line when it cannot.

Since only the type arrives, the handler has to find the forum info itself. GetCurrentSDKInfos on the manager gives the infos in use, and I pick out the one that is a CoconutForumSocialSDKInfo. Before using it I ask its IsSocialTypeEnabled, which is true only when the type is SocialType.CoconutForum and IsActive is set. Reusing that rule is better than repeating the two conditions in the handler, because a later change to what counts as enabled then applies to both questions at once.

That check matters for more than the inactive case. If another social type is requested while the forum is active, the dispatch may well reach every active info's handler, which is something I would still confirm in the base manager. Opening the forum for such a request would be plainly wrong. With the check in place the handler skips the info and ends without opening or logging anything, which is the same outcome as the empty body gives now.

Deciding whether ForumURL is usable belongs to the info class, which owns the field, so I put it in a method there and let the handler only act on the answer. I choose a method over a property because the class is marked Serializable and infos may be written out by a helper that walks properties; a method adds nothing to the stored data. For the same reason I add no new field. ForumURL keeps its name, its type and whatever value a project has saved in it.

The value is a setting someone types, so it can be null, empty, padded with spaces or incomplete. Null and empty return early, which also keeps Trim from being called on null. After trimming, Uri.TryCreate with UriKind.Absolute turns away anything that is not a full address, without throwing. A plain path can still parse as a file address on some platforms, so I then compare the scheme with the http and https constants. That last test also stops other schemes, which would hand the request to some unrelated application instead of a web page.

I considered adding https in front of an address that has no scheme. It looks friendly, but it means guessing at what a half-written value was meant to be, and a host followed by a port can itself be read as a scheme. Refusing it and logging the value as it stands is more predictable, and it points the person who configured it at the setting to correct. For a good address I return AbsoluteUri, so spaces or other characters inside the path reach Application.OpenURL already escaped.

Take SocialType.CoconutForum with an active info whose ForumURL is an https address with one space at each end. Under the present lines the body runs nothing and the player sees no change. Under the new ones the spaces go, the scheme passes, and the page opens once, after which the handler returns. Now take the same request with ForumURL set to two spaces: today that is silent, whereas the new path trims it to an empty string, TryCreate fails, the method gives null, and the handler logs the problem and opens nothing.

One comment has to change along with the behaviour. The summary above PostMessage_CoconutForumSocialSDKInfo says that the handlers below it are all empty too, and that stops being true for the last of them. I narrow it to the Init and PostImage handlers. The summary of OpenSocialMedia should also say what the forum case does, because a caller gets no return value and would otherwise have no hint that a bad address ends up in the log.

The address method is the easiest part to pin down in tests: null, empty, only spaces, a bare word, a path and an ftp address should all give null, while http and https addresses, with or without outer spaces, should give a string. For the handler, I would check that an inactive forum and a different SocialType open nothing and log nothing, and that an active forum with a bad address logs without opening. The browser launch itself needs a quick check on a device, since Application.OpenURL hands control to the platform.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// This is the only share-region method not marked obsolete, and it passes only the social
-        /// type.
+        /// type. For CoconutForum, an active forum info has its ForumURL opened in the browser; an
+        /// address that cannot be used is logged and nothing opens.
         /// </summary>
         public void OpenSocialMedia(SocialType type)
         {
@@ -99,7 +100,7 @@
 
         /// <summary>
         /// The body is empty, so it does nothing and never calls its callback. The same holds for
-        /// the handlers below.
+        /// the Init and PostImage handlers below.
         /// </summary>
         private void PostMessage_CoconutForumSocialSDKInfo(string message, Action<string> callback)
         {
@@ -113,8 +114,29 @@
         {
         }
 
+        /// <summary>
+        /// Opens the forum page in the device's browser. Does nothing for any other social type or
+        /// while the forum info is inactive.
+        /// </summary>
         private void OpenSocialMedia_CoconutForumSocialSDKInfo(SocialType type)
         {
+            foreach (var sdkinfo in GetCurrentSDKInfos())
+            {
+                CoconutForumSocialSDKInfo forum = sdkinfo as CoconutForumSocialSDKInfo;
+                if (forum == null || !forum.IsSocialTypeEnabled(type))
+                {
+                    continue;
+                }
+
+                string address = forum.GetForumAddress();
+                if (address == null)
+                {
+                    Log("Forum not opened, ForumURL is not a complete http or https address: " + forum.ForumURL);
+                    return;
+                }
+                Application.OpenURL(address);
+                return;
+            }
         }
     }
 
@@ -221,12 +243,41 @@
     [Serializable]
     public class CoconutForumSocialSDKInfo : SocialSDKInfo
     {
+        /// <summary>
+        /// The page that OpenSocialMedia opens for the forum. It has to be a complete address,
+        /// starting with http or https.
+        /// </summary>
         public string ForumURL;
 
         public CoconutForumSocialSDKInfo() : base(SocialSDKEnum.CoconutForumSocialSDKInfo, false)
         {
             AvailablePlatform = 3;
             AvailableType = 1;
+        }
+
+        /// <summary>
+        /// Gives the forum address in a form ready to open, or null when ForumURL holds no
+        /// complete http or https address.
+        /// </summary>
+        public string GetForumAddress()
+        {
+            if (string.IsNullOrEmpty(ForumURL))
+            {
+                return null;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(ForumURL.Trim(), UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            // A plain path can parse as a file address, and other schemes do not lead to a web
+            // page, so only http and https pass.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return address.AbsoluteUri;
         }
 
         public override bool IsSocialTypeEnabled(SocialType socialtype)
